An unattended .msi update fails at once when Windows Installer is busy with another installation. msiexec exits with 1618 and the caller gets UpdateFailed, although the same update would probably succeed moments later. Nobody is there to try again, so a brief overlap costs the whole update.

An .msi setup that meets a busy Windows Installer should get further chances over a few minutes before it is given up. If the installer stays busy, the failure should still arrive with 1618 as its message. Every other exit code, and .exe setups, should be reported as they are today.

StartUpdate starts the setup once, blocks in WaitForExit, and then sorts the exit code into two groups. 0 and 3010 give UpdateFinished, and everything else gives UpdateFailed with the code as text in Message. That is right for codes that describe the package or the machine, but it treats one temporary condition as final.

That condition is 1618, the documented Windows Installer code for another installation already being in progress. Windows Installer runs one installation at a time, and a quiet msiexec does not queue behind the one that is running. It exits, and nothing has been tried with the package. On a machine where other software updates itself in the background, such an overlap is ordinary, and it usually clears without anyone doing anything.

The arguments here are /quiet and /norestart, so no user sees a dialog and presses retry. The calling program also stops and starts a named service through this same class, probably around the update, so a failed run likely costs a service interruption and leaves the old version in place. Waiting a little inside StartUpdate is cheaper than making the whole sequence run again.

I considered leaving the retry to whoever receives UpdateFailed with "1618". That would make every receiver understand installer codes, and it would have to call StartUpdate again, which sends UpdateInProgress a second time. The knowledge that msiexec is being run, and with which arguments, sits here, so the retry belongs here too. Checking beforehand whether an installation is running is no better: another one can begin between the check and the start, so the exit code would still need handling.

The retry applies only to the msiexec path. There 1618 has a fixed meaning. A setup executable chooses its own exit codes, and starting an arbitrary one again on the strength of a number could repeat work it has already half done. I express this with a retryInfo variable that begins as null and is set only in the .msi branch, to the same ProcessStartInfo used for the first start. Each further attempt therefore runs exactly the same command line, and a null value means a single run.

The waiting moves into a small helper, WaitForSetup, which takes the process already started and the optional start information. It waits for the first process and reads its code. While that code is 1618, retry information exists and attempts remain, it pauses, starts msiexec again and waits for that. It returns the last code. StartUpdate then compares this one value where it used to read proc.ExitCode, so the finished and failed rules keep their form. The first start stays in StartUpdate because UpdateInProgress has to go out between that start and the wait.

For the limits I take ten attempts with thirty seconds between them. The first run counts as an attempt, so there are at most nine pauses, 270 seconds or four and a half minutes, plus the short time each msiexec needs to refuse. That covers a typical small installation without leaving the caller hanging indefinitely. Both numbers are named constants at the top of the class, so they are easy to adjust. I am not turning them into parameters, because the calling program passes only the handler and the file name and has no basis for choosing other values.

Take a run where msiexec exits with 1618 and a second run would exit with 0. Under the present lines the first code is neither 0 nor 3010, so UpdateFailed goes out with Message "1618" and no second run happens. Under the new lines the helper pauses thirty seconds, starts msiexec again, gets 0 and returns it, and the receiver sees UpdateFinished with Message "0". If the second run ends with 3010 instead, the result is UpdateFinished with "3010".

Now take an exit of 1603. Today it becomes UpdateFailed with Message "1603". In the helper the loop condition is false on first evaluation, so there is no pause and the same state and text are sent. A package that meets 1618 first and 1603 on the next attempt reports "1603", which is the more useful answer, since it comes from the run that really tried to install. If all ten attempts give 1618, the receiver gets UpdateFailed with "1618", the same message as today, only later.

The receiver gets no extra message during the pauses. UpdateInProgress has already been sent and remains true, and a repeated or new kind of state could confuse a receiver that expects one of them. The visible difference is that StartUpdate can block for longer in the busy case. It already blocks for as long as the installer runs, so callers have to tolerate a long call, but whether the receiving side has a time limit of its own shorter than these few minutes still has to be checked.

Errors while starting a later attempt need no handling of their own. The helper is called inside the existing try block, so an exception from Process.Start there ends in the catch block and is sent as UpdateFailed with the exception text. I dispose each retry process once its code is read, because up to nine of them may be created in one call. The first process is left as it is handled now.

Tests should pin down the sequence of states more than the timing. With a stand-in for msiexec, 1618 followed by 0 should give one UpdateInProgress and one UpdateFinished, a constant 1618 should give exactly ten starts and a single UpdateFailed with "1618", and 1603 should give one start. An .exe that returns 1618 should also be started only once and fail with "1618". The pause is a fixed thirty seconds, so the busy cases are slow to run for real, and a test of them would want that value shortened. The comments at the top of the class file and on StartUpdate should mention the repeated attempts too, since a single run is no longer the whole story.

@@ -2,7 +2,9 @@
  * Runs a setup file without user interaction and stops or starts a named service for the update
  * caller. StartUpdate chooses msiexec or the file itself by its extension, waits for the installer
  * to exit, and reports progress and the outcome as IPCUpdateState messages through the handler
- * passed in. Errors inside its try block are sent as failed states rather than thrown.
+ * passed in. When msiexec exits because another installation is running, it is started again after
+ * a pause, a limited number of times. Errors inside its try block are sent as failed states rather
+ * than thrown.
  * StartService and StopService wrap a Service object and throw when its result code is not
  * accepted; Program catches these and reports them.
  */
@@ -12,13 +14,30 @@
 using System.Diagnostics;
 using System.IO;
 using System.Management;
+using System.Threading;
 
 namespace cyravik.UpdateCaller
 {
     class CallerLogic
     {
         /// <summary>
-        /// Starts the setup proccess.
+        /// Exit code of msiexec when another installation is already in progress.
+        /// </summary>
+        private const int InstallAlreadyRunning = 1618;
+
+        /// <summary>
+        /// How often msiexec is started at most, counting the first start.
+        /// </summary>
+        private const int MaxSetupAttempts = 10;
+
+        /// <summary>
+        /// Pause before msiexec is started again.
+        /// </summary>
+        private static readonly TimeSpan SetupRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Starts the setup proccess. An .msi setup is tried again for a few minutes while
+        /// Windows Installer is busy with another installation.
         /// </summary>
         /// <param name="updateHandler">Used to report the status to the caller</param>
         /// <param name="filename">Name of the setup file</param>
@@ -27,6 +46,9 @@
            
             FileInfo info = new FileInfo(filename);
             Process proc = null;
+            // Set only for setups that may be started again; stays null for .exe files, whose exit
+            // codes have no fixed meaning.
+            ProcessStartInfo retryInfo = null;
 
             try
             {
@@ -43,6 +65,8 @@
                         // argument. /quiet and /norestart ask msiexec to install unattended and
                         // without a reboot.
                         startInfo.Arguments = "/package \"" + info.FullName + "\" /quiet /norestart";
+                        // A further attempt uses exactly the same call.
+                        retryInfo = startInfo;
 
                         proc = Process.Start(startInfo);
                         // InProgress is sent only after Process.Start returns, so a start that
@@ -63,18 +87,18 @@
 
                     if (proc != null)
                     {
-                        // Blocks this thread until the installer exits, because ExitCode can only
-                        // be read after that.
-                        proc.WaitForExit();
+                        // Blocks this thread until the installer exits, including any further
+                        // attempts while Windows Installer is busy.
+                        int exitCode = WaitForSetup(proc, retryInfo);
                         // Exit codes 0 and 3010 both count as finished. The code itself travels in
                         // Message, so an exit of 1603 becomes UpdateFailed with Message "1603".
-                        if (proc.ExitCode == 0 || proc.ExitCode == 3010)
+                        if (exitCode == 0 || exitCode == 3010)
                         {
-                            updateHandler.Send(new IPCUpdateState() { State = UpdateState.UpdateFinished, Message = proc.ExitCode.ToString() });
+                            updateHandler.Send(new IPCUpdateState() { State = UpdateState.UpdateFinished, Message = exitCode.ToString() });
                         }
                         else
                         {
-                            updateHandler.Send(new IPCUpdateState() { State = UpdateState.UpdateFailed, Message = proc.ExitCode.ToString() });
+                            updateHandler.Send(new IPCUpdateState() { State = UpdateState.UpdateFailed, Message = exitCode.ToString() });
                         }
                     }
                     else
@@ -94,6 +118,33 @@
                 // its first 1500, while shorter text is sent whole.
                 updateHandler.Send(new IPCUpdateState() { State = UpdateState.UpdateFailed, Message = text.Length > 1500 ? text.Substring(0, 1500) : text });
             }
+        }
+
+        /// <summary>
+        /// Waits for the setup to exit and starts it again while another installation is running.
+        /// </summary>
+        /// <param name="proc">The setup process that was started first</param>
+        /// <param name="retryInfo">Used to start the setup again, null to run it only once</param>
+        /// <returns>Exit code of the last attempt</returns>
+        private static int WaitForSetup(Process proc, ProcessStartInfo retryInfo)
+        {
+            // ExitCode can only be read after the process has exited.
+            proc.WaitForExit();
+            int exitCode = proc.ExitCode;
+
+            // The first start counts as attempt 1, so there is one pause less than attempts.
+            for (int attempt = 1; retryInfo != null && exitCode == InstallAlreadyRunning && attempt < MaxSetupAttempts; attempt++)
+            {
+                Thread.Sleep(SetupRetryDelay);
+
+                using (Process retry = Process.Start(retryInfo))
+                {
+                    retry.WaitForExit();
+                    exitCode = retry.ExitCode;
+                }
+            }
+
+            return exitCode;
         }
 
         /// <summary>
